When the in-process order menu is opened shortly after a change-printer send, the output-device item is greyed out, and it stays greyed for as long as the menu is open, even once the configured interval has passed. The operator gets no hint that the block is temporary and has to close and reopen the menu to find out. While the interval is running, the item should show the whole seconds left beside its text. When the interval ends with the menu still open, the item should become available by itself, provided the order can be changed.

The Opening handler decides the state of the output-device item exactly once. It takes the current time, goes back ChangePrinterInterval seconds, and compares the result with sendEVENT_CHANGE_PRINTER_Time. If the result is earlier than the send, the item is disabled and a line is logged; otherwise IsChangeableOrder decides. Nothing in that branch looks at the clock again, so a decision that is only true for a few seconds is frozen for as long as the menu stays on screen.

The numbers make it plain. With an interval of 5 and a send at 10:00:00, opening the menu at 10:00:03 compares 09:59:58 with 10:00:00, so the item goes grey. If the operator leaves the menu open until 10:00:06, the same comparison would now be false, yet the item is still grey because nobody asks again. It also looks just like an item refused by IsChangeableOrder, so waiting and giving up seem equally sensible.

Two things are therefore needed: the remaining time has to be visible, and the decision has to be repeated while the menu is open. A Windows Forms timer suits the second. It ticks on the thread that owns the menu, so the handler can touch the item directly without marshalling. I write its type in full, as a bare Timer is an easy name to confuse with the ones in other namespaces.

I consider setting the timer once for exactly the remaining time, which would be enough to enable the item. It would not drive a countdown, though, and a timer that fires a hair early would find the comparison still true and need rearming anyway. A short repeating check handles both. Every 200 milliseconds keeps the seconds honest and leaves only a small lag at the end, and each check during the wait is just a clock read and a comparison.

For the countdown I use ShortcutKeyDisplayString rather than appending to Text. Text comes from the message table through getMessage(42337), and gluing a number onto a translated string invites awkward wording. The shortcut column sits at the right of the item, takes any string, and goes away when set to null. The item has no shortcut assigned in the lines I touch; whether the click-handler part of the class gives it one still has to be checked, though it is unlikely for a row menu.

The time comparison moves into one method, UpdateChangePrinterItem, which both the Opening handler and the tick call. Two copies of the rule would drift apart sooner or later, and the boundary matters: the comparison is strict, so exactly five seconds after the send the item is no longer blocked. I keep that strictness. The method reads the send time into a local once, so the comparison and the subtraction cannot disagree if another send is recorded between them.

The remaining time is the send time minus the shifted current time. For the menu opened at 10:00:03 that is 10:00:00 minus 09:59:58, so the item is grey and shows 2s. A little after 10:00:04 it shows 1s, because I round up; inside the window the difference is always positive, so 0s never appears. On the first tick at or after 10:00:05 the comparison is false, the countdown disappears and IsChangeableOrder decides. Opening at 10:00:06 goes straight to that decision, as it does today, and the timer never starts.

The order ID needs some care. The present else branch asks the panel for its order again, which is harmless because the handler has only just stored the same value in m_strOrderID. A few seconds later it is not harmless: panels are rows, and the row probably shows a different order once an earlier one finishes. The tick must judge the order the menu was opened for, so the shared method passes m_strOrderID. If that order is no longer changeable by then, IsChangeableOrder presumably says no and the item simply stays grey without a countdown.

The timer's lifetime is the other thing to get right. Opening stops any leftover timer before deciding and starts it only when the item is waiting. Closed stops it. If some other handler cancels the opening, Closed never arrives, so the tick also checks Visible and lets the timer lapse when the menu is not shown. The tick stops the timer first and restarts it only if the wait goes on, which means an exception from the controller cannot repeat several times a second.

I release the timer from the Disposed event instead of overriding Dispose. The class is partial, and another part could already hold such an override; subscribing to an event works in either case. The Closed subscription follows the same reasoning, and both fit the constructor, where the Click handlers are already attached by hand.

The log line stays in the Opening handler, inside the branch taken when the method reports that the interval is running. It is thus written once per blocked opening, as now, and not on every tick. The judge-mode item does not depend on the send time, so I leave its decision alone. The comment at the top describes how the output-device item is decided, and I extend it with the countdown and the re-check.

A test should pin the boundary and the change over time. With an interval of 5, opening three seconds after a send gives a disabled item showing 2s; keeping the menu open past five seconds gives an enabled item with no countdown if the order is changeable, and a disabled one with no countdown if it is not. Opening after the interval gives the present result. Closing during the wait should leave the timer stopped, and letting the row move to another order meanwhile should still ask about the order captured at opening. One odd case remains: if the system clock is set back, the send time can lie ahead of now and the countdown can exceed the interval. The item is blocked in that situation today as well, and now at least the wait is visible.

@@ -5,7 +5,9 @@
  * sets both item texts from the message table and records the order ID the panel is showing. It
  * enables the output-device item only if no change-printer send happened within the configured
  * interval and the main form's change-printer controller accepts the order. It leaves the
- * judge-mode decision to the panel's IsEnableChangeJudgeMode.
+ * judge-mode decision to the panel's IsEnableChangeJudgeMode. While the change-printer interval is
+ * still running, the output-device item shows the seconds left, and a timer re-evaluates it until
+ * the interval ends or the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
                 /// <summary> オーダーID </summary>
                 private string m_strOrderID;
 
+                /// <summary> 出力機器切り替え待ちの確認間隔(ミリ秒) </summary>
+                private const int CHANGE_PRINTER_WAIT_CHECK_MSEC = 200;
+
+                /// <summary> メニュー展開中に出力機器切り替え待ちを確認するタイマー </summary>
+                private System.Windows.Forms.Timer m_changePrinterWaitTimer = new System.Windows.Forms.Timer();
+
                 /// <summary>
                 /// 処理中オーダー専用コンテキストメニューコンストラクタ
                 /// </summary>
@@ -76,6 +84,60 @@
                     // それぞれのメニューが押された時の処理を追加
                     m_changePrinterToolStripMenuItem.Click += new EventHandler(ChangePrinterToolStripMenuItem_Click);
                     m_changeJudgeModeToolStripMenuItem.Click += new EventHandler(ChangeJudgeModeToolStripMenuItem_Click);
+                    // 出力機器切り替え待ちタイマーの設定
+                    m_changePrinterWaitTimer.Interval = CHANGE_PRINTER_WAIT_CHECK_MSEC;
+                    m_changePrinterWaitTimer.Tick += new EventHandler(ChangePrinterWaitTimer_Tick);
+                    this.Closed += new ToolStripDropDownClosedEventHandler(CInProcessContextMenuStrip_Closed);
+                    this.Disposed += new EventHandler(CInProcessContextMenuStrip_Disposed);
+                }
+
+                /// <summary>
+                /// 出力機器切り替えメニュー項目の有効/無効と残り秒数の表示を更新する。
+                /// </summary>
+                /// <returns>送信間隔の経過待ちの場合はtrue</returns>
+                private bool UpdateChangePrinterItem()
+                {
+                    DateTime tLimit = System.DateTime.Now.AddSeconds(-(CCommonCtrlConfig.contConfig.Debug.ChangePrinterInterval));
+                    DateTime tSend = commonGlobal.sendEVENT_CHANGE_PRINTER_Time;
+                    // Greys the item while fewer than ChangePrinterInterval seconds have passed
+                    // since the last change-printer send. For example, with an interval of 5 and a
+                    // send at 10:00:00, at 10:00:03 the limit is 09:59:58, so the item is disabled
+                    // and shows "2s".
+                    if (tLimit < tSend)
+                    {
+                        m_changePrinterToolStripMenuItem.Enabled = false;
+                        m_changePrinterToolStripMenuItem.ShortcutKeyDisplayString = string.Format("{0}s", Math.Ceiling((tSend - tLimit).TotalSeconds));
+                        return true;
+                    }
+                    // Outside that window, the main form's change-printer controller decides for
+                    // the order captured at Opening; the row may show another order by now.
+                    m_changePrinterToolStripMenuItem.ShortcutKeyDisplayString = null;
+                    m_changePrinterToolStripMenuItem.Enabled = m_mainForm.ChangePrinterCtrl.IsChangeableOrder(m_strOrderID);
+                    return false;
+                }
+
+                /// <summary> メニュー展開中に出力機器切り替え待ちを確認する </summary>
+                private void ChangePrinterWaitTimer_Tick(object sender, EventArgs e)
+                {
+                    // Restarted only while the menu is shown and the interval is still running.
+                    // A cancelled Opening raises no Closed, so Visible is checked here too.
+                    m_changePrinterWaitTimer.Stop();
+                    if (this.Visible && UpdateChangePrinterItem())
+                    {
+                        m_changePrinterWaitTimer.Start();
+                    }
+                }
+
+                /// <summary> メニューが閉じた時に待ちタイマーを止める </summary>
+                private void CInProcessContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+                {
+                    m_changePrinterWaitTimer.Stop();
+                }
+
+                /// <summary> メニューの破棄時に待ちタイマーを破棄する </summary>
+                private void CInProcessContextMenuStrip_Disposed(object sender, EventArgs e)
+                {
+                    m_changePrinterWaitTimer.Dispose();
                 }
 
                 /// <summary>
@@ -91,24 +153,14 @@
                     //表示されるオーダIDを保持
                     m_strOrderID = m_panel.GetOrderID();
                     
-                    DateTime tNow = System.DateTime.Now;
-                    // Greys the item while fewer than ChangePrinterInterval seconds have passed
-                    // since the last change-printer send. For example, with an interval of 5 and a
-                    // send at 10:00:00, opening at 10:00:03 gives 09:59:58 < 10:00:00, so the item
-                    // is disabled. At 10:00:06 the comparison is false and the controller decides
-                    // instead.
-                    if (tNow.AddSeconds(-(CCommonCtrlConfig.contConfig.Debug.ChangePrinterInterval)) < commonGlobal.sendEVENT_CHANGE_PRINTER_Time)
+                    // 前回の待ちタイマーを止めてから、出力機器変更メニューの状態を決める
+                    m_changePrinterWaitTimer.Stop();
+                    if (UpdateChangePrinterItem())
                     {
                         //タイムアウトしない場合はグレーアウト
                         CCommonLog.opeLog.LogToMemory(2, string.Format("[{0}]タイムアウトしないため出力機器変更メニューをグレー表示", m_strOrderID));
-                        m_changePrinterToolStripMenuItem.Enabled = false;
-                    }
-                    else
-                    {
-                        // Outside that window, the item is enabled only if the main form's
-                        // change-printer controller reports the panel's current order as
-                        // changeable.
-                        m_changePrinterToolStripMenuItem.Enabled = m_mainForm.ChangePrinterCtrl.IsChangeableOrder(m_panel.GetOrderID());
+                        // The interval can end while the menu is still open, so keep checking.
+                        m_changePrinterWaitTimer.Start();
                     }
                     
                     // ジャッジ方法変更
